When a write to the touch panel fails, the retry does not resend what the caller actually asked for. Two things go wrong.

If the cable-plugged-in override is active, the retry replays the substituted Off as though it were a new request. That cancels the override, makes GetLastState report Off, and lets PluggedInWaiting show again later.

If an init write fails after initialization has already succeeded once, the retry and any later SetState write only the state register. The new charging mode never reaches the panel.

Retries and later calls should deliver the requested state and any charging mode still pending.

Every write in this class goes through one of two registers. Initialize writes the init register, the only one that carries the charging-mode bit (0x80 for load-balanced) along with lock, LED-off and state. SetState writes the state register with lock, LED-off and state only. When a write fails, the values are parked in _timerLightUiState and _timerChargingMode, and a one-shot timer fires Timer_Tick after RepeatInterval. Timer_Tick then picks Initialize or SetState depending on _initializationComplete and on whether a mode was stored.

The first weakness is which state gets parked. In both Initialize and SetState, the caller's state is written to _lastState first. Then, if _overrideCablePluggedInStation is set, the local state variable is swapped for Off, and on failure the swapped value is what lands in _timerLightUiState. The retry then calls SetState(Off, ...) or Initialize(Off, ...). Off differs from _lastState, which is still PluggedInWaiting, so the change branch runs. It cancels the plugged-in timer, clears _overrideCablePluggedInStation, and overwrites _lastState with Off.

Here is a concrete case. A cable has been plugged in for more than 60 s, so CablePluggedInExpired has set the override and the panel shows Off. A caller, probably the periodic LightUI timer in the charging spot, calls SetState(PluggedInWaiting, true, false), and the bus write fails. Today the tick replays Off. The panel still ends up dark, but GetLastState now returns Off, and the station report carries Off as the TouchUI status. The next SetState(PluggedInWaiting) is then treated as a fresh entry into PluggedInWaiting. It restarts the 60 s countdown and, since the override is cleared, writes PluggedInWaiting to the panel again. A transient bus error therefore undoes the override the class exists to enforce.

With the fix, the parked state is _lastState, which is exactly what the caller asked for. The tick calls SetState(PluggedInWaiting, ...). It equals _lastState, so the change branch is skipped, the override stays set, and Off is written again. GetLastState keeps returning PluggedInWaiting. When the override is not active, the parked state equals the sent state anyway, so nothing changes there.

I considered the alternative of clearing the override before parking, or having the tick skip the state-change logic. Both would duplicate or bypass the logic that Initialize and SetState already share. Parking the requested state lets the normal path reapply the override on its own, because the override is decided from _overrideCablePluggedInStation at write time, not at failure time.

The second weakness is the charging mode. Initialize stores the mode in _timerChargingMode on failure. However, Timer_Tick only replays through Initialize when _initializationComplete is false and a mode is stored. The existing comment says so plainly: once an init write has succeeded, the tick resends just the state through SetState.

That is a real loss. Suppose the panel was initialized load-balanced, and the charging spot later calls Initialize(Available, MaximumPower, true, false) while initialization is already complete, and that write fails. LastChargingMode is already MaximumPower. The tick, however, calls SetState(Available, ...), which writes 0x40 plus the value of Available to the state register and then clears both parked fields on success. The 0x80 bit on the panel is never cleared. The panel keeps showing load-balanced while the station believes MaximumPower is displayed.

Under the new condition, the tick goes through Initialize whenever _timerChargingMode is non-null, and also whenever initialization has not completed. In the example, the init register then receives 0x00 for the mode plus 0x40 plus the state value, which is what the original call intended.

The same loss happens without the tick being involved. SetState cancels the retry timer first and only looks at _initializationComplete. So if an init write failed with initialization already complete, and a SetState call arrives before the tick, SetState writes the state register. On success it nulls _timerChargingMode, and the pending mode is gone for good.

I route SetState through Initialize whenever _timerChargingMode is non-null, passing _lastChargingMode. That field already holds the mode, because Initialize assigns LastChargingMode before it writes. If something set LastChargingMode directly in the meantime, the newer value is the better one to send anyway. In the tick, I use _timerChargingMode ?? _lastChargingMode so that the not-yet-initialized case without a stored mode still has a mode to send. That combination should not normally arise, since SetState only parks a null mode when initialization is complete, but the fallback keeps the call well-defined.

I keep _timerChargingMode rather than replacing it with a plain flag. It is already the marker the tick uses, and the comments around it describe it that way. Its meaning just widens from "replay through Initialize before the first success" to "an init write is still owed". The comments on that field, on _initializationComplete, on SetState and on Timer_Tick describe the old rule, so they need to be mended. So does the comment in Initialize that says the tick uses Initialize only while no init write has succeeded. I also add a sentence to the header noting that the replayed state is the caller's.

As for edge cases, a retry never re-enters the PluggedInWaiting branch, because the parked state always equals _lastState when the tick runs. Any newer call cancels the timer and overwrites the parked values before they can be replayed. ReInitialize and SetRemoteChargingMode already go through Initialize, so they are unaffected. CablePluggedInExpired calls SetState with _lastState. If an init write is pending at that moment, the call now goes through Initialize with the same state and the override set, so Off is written on the init register together with the pending mode. That is the right outcome. The lock is re-entrant, so SetState calling Initialize and the tick calling either one still nest safely.

Callers will notice a few things. GetLastState no longer flips to Off after a failed write under the override. A charging mode from a failed init write eventually reaches the panel. And while such a mode is pending, a SetState call writes the init register instead of the state register. Method signatures, return values and register contents for the normal success path stay the same.

A test should pin down three things with a fake IModbus whose PresetSingleRegister fails once. First, with the override active, after a failed SetState(PluggedInWaiting) and a tick, GetLastState is still PluggedInWaiting and the value written carries Off. Second, after a successful init followed by a failed Initialize with a different mode, the tick writes the init register with the new mode bit. Third, a SetState issued before that tick also writes the init register.

@@ -3,7 +3,9 @@
  * single instance obtained from Create. Initialize writes the charging mode, lock, LED-off and
  * light state to the init register. SetState writes lock, LED-off and state to the state register,
  * but goes through Initialize until an init write has succeeded. When a write fails, the pending
- * values are stored and a one-shot 10 s timer replays them from Timer_Tick. Entering
+ * values are stored and a one-shot 10 s timer replays them from Timer_Tick. The stored state is
+ * always the one the caller requested, and a charging mode from a failed init write stays pending
+ * until an init write succeeds. Entering
  * PluggedInWaiting arms a one-shot 60 s timer; if the state is still PluggedInWaiting when it
  * fires, Off is sent instead until a different state is set. All shared fields are changed under
  * _lockLightUIModule; C# lock is re-entrant on the same thread, so the nested calls between these
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// Set only by a successful Initialize write, and cleared by ReInitialize and
-        /// SetRemoteChargingMode. While it is false, SetState and the retry timer route through
-        /// Initialize so that the mode bit is sent too.
+        /// SetRemoteChargingMode. While it is false, or while a failed init write still waits for
+        /// its retry, SetState and the retry timer route through Initialize so that the mode bit is
+        /// sent too.
         /// </summary>
         bool _initializationComplete = false;
 
@@ -99,8 +102,12 @@
         /// </summary>
         private bool _isTimerTickExecuting = false;
         /// <summary>
-        /// Values waiting for a retry after a failed write. A null charging mode makes Timer_Tick
-        /// replay them through SetState rather than Initialize.
+        /// Values waiting for a retry after a failed write. The state is the one the caller
+        /// requested, never the Off that the cable-plugged-in override writes in its place, so a
+        /// replay keeps _lastState and the override intact. A non-null charging mode means an init
+        /// write failed and the mode has not reached the TouchUI yet; Timer_Tick then replays
+        /// through Initialize, and SetState routes through Initialize as well so the mode is not
+        /// dropped. A null charging mode makes Timer_Tick replay through SetState.
         /// </summary>
         private LightUIStateEnum? _timerLightUiState = null;
         private ChargingModeEnum? _timerChargingMode = null;
@@ -201,10 +208,12 @@
                 }
                 else
                 {
-                    // The state stored here is the one actually sent, which may be Off because of
-                    // the override. The tick replays it through Initialize only while no init
-                    // write has succeeded; otherwise it resends just the state through SetState.
-                    _timerLightUiState = state;
+                    // The caller's state is stored, not the Off the override may have put in its
+                    // place: replaying Off would count as a new request, clear the override and
+                    // overwrite _lastState. The override is applied again when the retry runs.
+                    // The charging mode is kept so that the tick replays through Initialize, even
+                    // when an earlier init write has already succeeded.
+                    _timerLightUiState = _lastState;
                     _timerChargingMode = chargingMode;
                     _timer.Change(RepeatInterval, -1);
                 }
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// Returns the write result, or false if anything throws. Until the first successful init
-        /// write, it sends the state with the last known charging mode through Initialize.
+        /// write, and while a failed init write still waits for its retry, it sends the state with
+        /// the last known charging mode through Initialize.
         /// </summary>
         public bool SetState(LightUIStateEnum state, bool isTouchUiLocked, bool isLedOffEnabled)
         {
@@ -243,7 +253,11 @@
                     _isLedOffEnabled = isLedOffEnabled;
 
                     bool ok = false;
-                    if (!_initializationComplete)
+                    // A charging mode still waiting for its retry can only be sent on the init
+                    // register. Writing the state register alone would clear the pending retry on
+                    // success and the mode would never reach the TouchUI, so such a call goes
+                    // through Initialize too. _lastChargingMode already holds that mode.
+                    if (!_initializationComplete || _timerChargingMode != null)
                         ok = Initialize(state, _lastChargingMode, isTouchUiLocked, isLedOffEnabled);
                     else
                     {
@@ -284,9 +298,11 @@
                         }
                         else
                         {
-                            _timerLightUiState = state;
+                            // As in Initialize, the caller's state is kept rather than the Off the
+                            // override may have written, so the retry is not taken for a change.
+                            _timerLightUiState = _lastState;
                             // A null mode makes the retry use SetState again instead of resending
-                            // the charging mode.
+                            // the charging mode; none is pending, or this branch would not run.
                             _timerChargingMode = null;
                             _timer.Change(RepeatInterval, -1);
                         }
@@ -304,7 +320,8 @@
         /// <summary>
         /// Runs on a thread-pool thread when the retry timer fires. Initialize and SetState take
         /// the same lock again, which works because the lock is re-entrant, and they may re-arm the
-        /// timer if the write fails again.
+        /// timer if the write fails again. The replayed state equals _lastState, so the
+        /// state-change branch is skipped and an active cable-plugged-in override is applied again.
         /// </summary>
         private void Timer_Tick(object state)
         {
@@ -320,8 +337,12 @@
                     if (_timerLightUiState != null)
                     {
                         bool ok = false;
-                        if (!_initializationComplete && _timerChargingMode != null)
-                            ok = Initialize(_timerLightUiState.Value, _timerChargingMode.Value, _isTouchUiLocked, _isLedOffEnabled);
+                        // A pending charging mode is replayed through Initialize whether or not an
+                        // earlier init write succeeded; SetState would only write the state register
+                        // and the mode would be lost. Before any init write has succeeded,
+                        // Initialize is needed anyway, with the last known mode if none is stored.
+                        if (_timerChargingMode != null || !_initializationComplete)
+                            ok = Initialize(_timerLightUiState.Value, _timerChargingMode ?? _lastChargingMode, _isTouchUiLocked, _isLedOffEnabled);
                         else
                             ok = SetState(_timerLightUiState.Value, _isTouchUiLocked, _isLedOffEnabled);
                     }
